While a level loads, the player sees a single tip picked at random, and it stays on screen until loading ends, even when the setting for their level lists several. On a slow load that wastes the other tips and makes the screen look stuck.

Tips should change every few seconds as loading progresses. Every tip listed for the player's level should have its turn before any comes round again, and a new round should not open with the tip just shown. The fixed beginner tip before the virtual battle is finished must stay as it is.

The tip label is written in one place only, the answer to the player query. OnDataQuery takes the settings row for me.Level, splits its ChangeWord on the pipe sign, draws one index with Random.Range and sets the label. The split array is a local variable, so once the method returns the panel no longer knows which other tips belong to the level. That is the cause: it is not only that nothing triggers a second tip, but that the list needed to choose one is gone.

So the panel needs two things: a memory of the list and something that moves it along. For the memory I keep the split numbers in a field, with the position of the tip on the label and the time it went up. Those three values are all the state that rotation requires, and they belong in this class because it already owns the label and the choice of text.

For the trigger I look at what already reaches the panel during a load. SetData receives LJUIDataLevelLoading and passes datall.Progress to the bar, which probably happens many times over a load. Checking the clock there costs almost nothing and needs no new contract with anyone. The panel is registered together with LJUILogicLevelLoading, which probably sends those updates; nothing about that pairing has to change.

The alternatives are a coroutine or a per-frame hook. The panel is constructed with an id that it hands to its base, so it does not look like a Unity component that could start a coroutine itself, and I would be guessing at whatever update method the base may offer. Driving the tips from progress has one honest limit: if progress stalls completely, no update arrives and the tip waits too. The next update then changes it, which I find acceptable for a loading screen.

The clock should be Time.realtimeSinceStartup rather than Time.time. A load may run with a changed time scale or with very long frames, and the question here is how many real seconds the player has had to read the line. I settle on four seconds as the minimum a tip stays up. It is a matter of taste, so it sits in one named constant with a comment.

For the order, the simplest approach is to draw a fresh random index on every change. With three tips that repeats the current one a third of the time, which to the player looks as if nothing happened, and some tips may never come up. Instead I shuffle the stored numbers once and walk through them, and shuffle again when the end is reached. The first tip is still an even random choice among the entries, as it is today, because an unbiased shuffle puts each entry first equally often.

The seam between two rounds needs care, since a reshuffle may put the tip that has just been shown in first place. Before shuffling I remember the last entry, and if it lands first I swap it with a randomly chosen later position. I pick that position at random rather than always taking the final one, so the tip just shown is not always pushed to the very end of the next round.

Take ChangeWord equal to 2|5|7. Today the split gives three entries, Random.Range returns 0, 1 or 2, and if it returns 1 the label shows the string for ChangeWord5 for the rest of the load. With the new behaviour, suppose the shuffle gives 5, 2, 7 and the first tip goes up at 10.0 seconds. An update at 12.0 finds two seconds elapsed and leaves ChangeWord5 alone. An update at 14.5 finds four and a half and shows ChangeWord2, and one at 19.0 shows ChangeWord7.

Continue that example with an update at 23.5. The position passes the end, so a new round begins. If the shuffle yields 7, 5, 2, the first entry equals the one on the label, and a swap with position 1 or 2 brings ChangeWord5 or ChangeWord2 to the front. Note that a long silence does not skip tips: if twelve seconds pass between two updates, the label still moves on by only one, because the time is taken again whenever a tip is shown.

A setting with one number, say 4, shows ChangeWord4 today and should simply keep showing it. Rotation therefore stops early when there are fewer than two entries, which also keeps the swap at the seam from being asked for a later position that does not exist. An empty setting splits into one empty entry and looks up the bare key ChangeWord, exactly as now. If a setting lists the same number twice, the two entries count separately and may follow each other; I leave that to whoever writes the settings.

The beginner path must not rotate. When the virtual battle is unfinished and me.Level is 1 or below, the label gets ChangeWord0 and the method returns before the list is used. With the list left null, the time check in SetData does nothing. I still clear the list explicitly in that branch, so that if the query is ever answered twice, an earlier list cannot start replacing the fixed tip. The comment above the branch speaks of the random pick being skipped and has to speak of rotation instead.

The present null check on the result of Split can go, because Split never returns null. The check on labelTipWords stays, now at the single point where a listed tip is written. That matters because Destroy sets the label to null, and a late query answer or progress update should still pass harmlessly. Destroy also drops the list next to the widget references. While scaling is not done it only sets delayDestroy, so in that interval the tips may keep changing, which suits a panel that is still on screen.

In SetData the new call belongs inside the branch for LJUIDataLevelLoading, since only that data says the load is moving, but outside the check on loadingBar, because a missing bar is no reason to freeze the tips. The bar is still set first with the same value, and the method still returns true afterwards. One small effect remains: the final update may change the tip just before the panel goes away. Suppressing it would mean knowing which Progress value counts as full, and that would have to be checked first.

A test should pin down four things: that updates within four seconds leave the label alone, that three listed tips each appear once in the first three showings, that the fourth showing differs from the third, and that a level 1 player with the virtual battle unfinished keeps ChangeWord0 however many updates arrive. Since the clock is read straight from Unity, these are probably easiest as play mode checks with real waits. Repeating the seam case many times is worthwhile, because the unwanted order arises only in some shuffles.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading bar, a background image and a tip line while a level loads. IntialValues finds
  * the widgets by name, sets the panel depth and queries the current player, whose level picks the
- * tip text in OnDataQuery. SetData moves the bar, and GetData reads it back.
+ * tips in OnDataQuery. SetData moves the bar and puts up the next tip once the current one has
+ * been shown long enough, and GetData reads the bar back.
  */
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
@@ -19,6 +20,17 @@
 		private LJUIImage backImage;
 		private LJUILabel labelTipWords;
 
+		// Real seconds a tip stays up before a progress update may replace it.
+		private const float TipInterval = 4f;
+
+		// Tip numbers for the player's level, in the order they are shown. Null while no list is
+		// known or the tip is fixed, and then nothing rotates.
+		private string[] tipNumbers;
+		// Position in tipNumbers of the tip on the label.
+		private int tipPosition;
+		// Time.realtimeSinceStartup at the moment that tip was shown.
+		private float tipShownAt;
+
         public LJUIPanelLevelLoading(int id)
 			: base(id)
 		{
@@ -58,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// 更新界面数据
+		/// 更新界面数据，当前提示显示够久后换下一条
 		/// </summary>
 		/// <param name="data"></param>
 		/// <returns></returns>
@@ -75,6 +87,8 @@
                     {
                         loadingBar.SetValue(datall.Progress);
                     }
+                    // The tips have no timer of their own; progress updates move them along.
+                    RotateTip();
                 }
 				return true;
 			}
@@ -93,11 +107,12 @@
 				var tab = LJUIUtils.Instance.GetCharLevelSettingTab(me.Level);
 
 				// Until the virtual battle is finished, a player at level 1 or below gets the
-				// fixed ChangeWord0 tip, and the random pick is skipped.
+				// fixed ChangeWord0 tip, and no tips rotate.
 				if (!LJPlayerSetting.Instance.FinishVirbattle && labelTipWords != null)
                 {
                     if (me.Level <= 1)
                     {
+                        tipNumbers = null;
                         labelTipWords.SetText(LJUIUtils.Instance.GetString("ChangeWord0"));
                         return;
                     }
@@ -106,17 +121,67 @@
 					if(tab != null)
 					{
 						// ChangeWord lists tip numbers separated by the pipe sign. With 2|5|7 the
-						// split gives three entries, Random.Range with int bounds returns 0 to 2,
-						// and the label shows the string for a key such as ChangeWord5.
-						var MaxWordIndex = tab.ChangeWord.Split('|');
-						if(MaxWordIndex != null)
-						{
-							if (labelTipWords != null)
-								labelTipWords.SetText(LJUIUtils.Instance.GetString("ChangeWord" + MaxWordIndex[Random.Range(0, MaxWordIndex.Length)]));
-						}
+						// split gives three entries, which take turns in random order, and the
+						// label shows the string for a key such as ChangeWord5.
+						StartTips(tab.ChangeWord.Split('|'));
 					}
 				
 			}
+		}
+
+		/// <summary>
+		/// 打乱提示顺序并显示第一条
+		/// </summary>
+		private void StartTips(string[] numbers)
+		{
+			tipNumbers = numbers;
+			ShuffleTips();
+			tipPosition = 0;
+			ShowCurrentTip();
+		}
+
+		/// <summary>
+		/// 当前提示显示够久后换下一条
+		/// </summary>
+		private void RotateTip()
+		{
+			if (tipNumbers == null || tipNumbers.Length < 2)
+				return;
+			if (Time.realtimeSinceStartup - tipShownAt < TipInterval)
+				return;
+
+			tipPosition++;
+			if (tipPosition >= tipNumbers.Length)
+			{
+				// Every tip has had its turn, so a new round starts. It must not open with the
+				// tip that is still on the label.
+				string shown = tipNumbers[tipNumbers.Length - 1];
+				ShuffleTips();
+				if (tipNumbers[0] == shown)
+					SwapTips(0, Random.Range(1, tipNumbers.Length));
+				tipPosition = 0;
+			}
+			ShowCurrentTip();
+		}
+
+		private void ShuffleTips()
+		{
+			for (int i = tipNumbers.Length - 1; i > 0; i--)
+				SwapTips(i, Random.Range(0, i + 1));
+		}
+
+		private void SwapTips(int first, int second)
+		{
+			string held = tipNumbers[first];
+			tipNumbers[first] = tipNumbers[second];
+			tipNumbers[second] = held;
+		}
+
+		private void ShowCurrentTip()
+		{
+			tipShownAt = Time.realtimeSinceStartup;
+			if (labelTipWords != null)
+				labelTipWords.SetText(LJUIUtils.Instance.GetString("ChangeWord" + tipNumbers[tipPosition]));
 		}
 
 		public override void Destroy()
@@ -131,6 +196,7 @@
 			loadingBar = null;
 			backImage = null;
             labelTipWords = null;
+			tipNumbers = null;
 			base.Destroy();
 		}
 	}
